Several tests check that one command's output holds a handful of expected lines. Each does it its own way: a hand-written loop over an inline array with a braced body, a separate Assert.Contains per line, or a prefix glued onto every entry inside the loop. The checks are the same kind, so this spread makes them harder to read and easy to get subtly different. When one of these lists fails, only the first missing line is reported. We want one uniform way to state "this output holds all of these lines" that reports every missing line at once, without dropping or loosening any existing check.

The tests read what a scene printed and look for expected lines in that text. Often one output has to contain several lines. Today this is written in three different shapes.

The first shape is a foreach over an inline string array with a braced body that calls Assert.Contains(line, text). It appears in the radio test, the jumpscare test, the bar-door dungeon test and the gunshot test. The burn-out test has a variant that builds "[8.00] " + line inside the loop. The second shape is a run of separate Assert.Contains calls against a local. That is how the first lit match is checked, how the jumpscare's aftermath is checked, and how the lantern and key pick-ups are checked.

The cause is simply that there is no shared helper. Each test grew its own loop or its own run of asserts. The class already has small private helpers, Do, Count, LightMatch, PastJumpscare and OpenBarDoor, so a helper for this recurring assertion fits the file's habits.

I plan a static method next to Count that takes the output and a params array of expected parts. It checks every part with Assert.Contains(part, text), through Assert.All. I name it ContainsAll so it reads at the call site as "the text contains all of these". The file already calls Assert.All in the Start test, so no new import or library is needed.

I choose Assert.All over a plain foreach inside the helper because Assert.All runs the check for every item and then reports all the failures together. A foreach stops at the first failure, so a regression that breaks three lines at once shows up as three separate fixes.

Take the radio case. Suppose a change to the scene stopped printing both "radioAudio: Stop" and "matchLight: range 0". Under the present loop the test fails on "radioAudio: Stop" and says nothing about the light. Under the helper, the failure lists both missing parts, each with the same substring message Assert.Contains gives today. If everything is present, both versions pass silently. So no check is lost and failures are reported more fully.

The call sites shrink a lot. Most locals that existed only to feed the loop or the assert run become unnecessary, so I pass Do(...) straight in: radio, jumpscare, after, dungeon, shot and pickUp. The one exception is lit, whose LightMatch() call I pass in directly. I have to make sure the command still runs at the same point relative to the other statements. In the jumpscare test, Do("click", "wait 3.9") still runs before the speedStuck equality check, and Do("wait 0.2") still runs after it and before the speed 12 check. Both are still arguments of calls in the same statement order.

In the gunshot test, the comment about x10 sits above the loop today. I keep it directly above the new call so it still explains the "Gunshot x10" entry. Do("wait 2") still runs before Assert.False(match.credits.activeSelf), so the claim that credits are not shown 2 s after the click still holds.

The burn-out test needs care. Its loop prepends "[8.00] " to each line. With the helper I write each expected part with the stamp spelled out: "[8.00] playerAudio: Stop", "[8.00] cryingAudio: Stop", "[8.00] playerAudio2: Stop", "[8.00] playerAudio: PlayOneShot matchExtinguished" and "[8.00] matchLight: range 0". These are exactly the strings the loop builds today. The comment above the call says the stamp is what every burn-out line must carry, and that stays true. It even becomes easier to see, because the stamp now appears in each expected string.

I considered giving the helper an optional prefix parameter for that one case. I rejected it because only one test would use it, and a prefix argument among params strings is easy to misread. Spelling the stamp out costs a few characters and keeps the helper to a single meaning.

I also considered a helper that splits the output and checks whole lines, like Count does. That would tighten the checks. Some expected parts, such as "position=(15.64, 10.94, 10.91)", are fragments of a longer status line, and the existing checks are substring checks. So I keep Assert.Contains semantics exactly; a tighter match would be a separate decision.

Edge cases are few. An empty params array would make Assert.All pass trivially, but every call site passes at least two parts. The texts passed are the same strings the locals held before, because Do clears the screen and returns its contents in the same way whether or not its result is stored. Order of entries in each call follows the order of the old arrays and assert runs, so nothing is reordered.

The assertions that pair Contains with something else stay as they are. That covers the DoesNotContain checks and the Count-based checks, since those are not "all of these are present". The same goes for the single Assert.Contains on a direct Do(...) call, like the shotgun rack line; wrapping a single part buys nothing.

What should pin this down is the existing suite itself: every test should pass unchanged, since the helper only regroups the same substring checks. The new behaviour is in the failure reports. I can confirm it by temporarily breaking two expected strings in one call and seeing both named in the failure output.

@@ -43,6 +43,11 @@
     /// </summary>
     static int Count(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
 
+    /// <summary>
+    /// Checks that every part appears in the text; a failure names each part that is missing, not just the first.
+    /// </summary>
+    static void ContainsAll(string text, params string[] parts) => Assert.All(parts, part => Assert.Contains(part, text));
+
     string LightMatch()
     {
         // The tests that call this rely on a chance of -1 to make the next click light the match;
@@ -99,10 +104,8 @@
     [Fact]
     public void AHighRollLightsTheMatchAndALitMatchIgnoresClicks()
     {
-        string lit = LightMatch();
-        Assert.Contains("playerAudio: PlayOneShot lightSuccessful", lit);
-        Assert.Contains("matchLight: range 8.29", lit);
-        Assert.Contains("playerAudio: PlayOneShot matchIsOnFire", lit);
+        ContainsAll(LightMatch(), "playerAudio: PlayOneShot lightSuccessful", "matchLight: range 8.29",
+            "playerAudio: PlayOneShot matchIsOnFire");
         match.matchStrikeChance = 100;
         // At a chance of 100 an unlit match would fail and play a fail sound, so silence shows
         // that the click itself is ignored.
@@ -116,12 +119,8 @@
         Assert.Equal(8.29f, match.matchLight.range);
         // The click's frame plus 60 and then 426 frames crosses t = 8.00, the stamp every burn-out
         // line must carry.
-        string burnOut = Do("wait 7.1");
-        foreach (string line in new[] { "playerAudio: Stop", "cryingAudio: Stop", "playerAudio2: Stop",
-            "playerAudio: PlayOneShot matchExtinguished", "matchLight: range 0" })
-        {
-            Assert.Contains("[8.00] " + line, burnOut);
-        }
+        ContainsAll(Do("wait 7.1"), "[8.00] playerAudio: Stop", "[8.00] cryingAudio: Stop", "[8.00] playerAudio2: Stop",
+            "[8.00] playerAudio: PlayOneShot matchExtinguished", "[8.00] matchLight: range 0");
     }
 
     [Fact]
@@ -131,12 +130,8 @@
         Assert.True(match.interactHint.activeSelf);
         // The radio's lines show at once, but this frame's status still has the start spot; the
         // move shows one frame later.
-        string radio = Do("e");
-        foreach (string line in new[] { "radioAudio: Stop", "playerAudio: PlayOneShot matchExtinguished",
-            "playerAudio: PlayOneShot buttonSound", "matchLight: range 0", "position=(15.64, 10.94, 10.91)" })
-        {
-            Assert.Contains(line, radio);
-        }
+        ContainsAll(Do("e"), "radioAudio: Stop", "playerAudio: PlayOneShot matchExtinguished",
+            "playerAudio: PlayOneShot buttonSound", "matchLight: range 0", "position=(15.64, 10.94, 10.91)");
         Assert.Contains("position=(-28.27, 18.73, 1.19)", Do("wait 0.02"));
     }
 
@@ -147,18 +142,11 @@
         Do("e", "wait 1");
         // wait 3.9 stops short of the 4 s burn, so the player is still at the jumpscare spot and
         // slowed to speedStuck; 0.2 s more ends it.
-        string jumpscare = Do("click", "wait 3.9");
-        foreach (string line in new[] { "cryingAudio: Play", "playerAudio: PlayOneShot horrorNoise",
-            "playerAudio2: PlayOneShot jumpscare", "position=(-28.27, 18.73, 1.19)" })
-        {
-            Assert.Contains(line, jumpscare);
-        }
+        ContainsAll(Do("click", "wait 3.9"), "cryingAudio: Play", "playerAudio: PlayOneShot horrorNoise",
+            "playerAudio2: PlayOneShot jumpscare", "position=(-28.27, 18.73, 1.19)");
         Assert.Equal(match.playerMovementScript.speedStuck, match.playerMovementScript.speed);
-        string after = Do("wait 0.2");
-        Assert.Contains("position=(15.64, 10.94, 10.91)", after);
-        Assert.Contains("lanternObject: shown", after);
-        Assert.Contains("keyObject: shown", after);
-        Assert.Contains("radioMorseCode: Play", after);
+        ContainsAll(Do("wait 0.2"), "position=(15.64, 10.94, 10.91)", "lanternObject: shown", "keyObject: shown",
+            "radioMorseCode: Play");
         Assert.Equal(12, match.playerMovementScript.speed);
         // A match lit after the jumpscare burns longer than the first: still lit after waits of 1
         // and 10.9 s, out 0.2 s later.
@@ -196,9 +184,7 @@
         // Mouse -90 turns yaw 90 to 0, facing the lantern.
         Do("mouse -90 0", "wait 0.02");
         Assert.True(match.interactHint3.activeSelf);
-        string pickUp = Do("e");
-        Assert.Contains("lanternObject: hidden", pickUp);
-        Assert.Contains("playerAudio: PlayOneShot lanternPickUp", pickUp);
+        ContainsAll(Do("e"), "lanternObject: hidden", "playerAudio: PlayOneShot lanternPickUp");
         // Thirty seconds outlast every burn timed in the other tests, yet the range stays at 8.29.
         Do("wait 30");
         Assert.Equal(8.29f, match.matchLight.range);
@@ -212,9 +198,7 @@
         // Mouse 90 faces the key at yaw 180.
         Do("mouse 90 0", "wait 0.02");
         Assert.True(match.interactHint4.activeSelf);
-        string pickUp = Do("e");
-        Assert.Contains("keyObject: hidden", pickUp);
-        Assert.Contains("playerAudio: PlayOneShot keyPickUp", pickUp);
+        ContainsAll(Do("e"), "keyObject: hidden", "playerAudio: PlayOneShot keyPickUp");
         // After the key, 90 more faces the exit door at 270; its longer line is up at 3.4 s and
         // gone by 3.6 s.
         Do("mouse 90 0", "e", "wait 3.4");
@@ -251,12 +235,8 @@
         // The move to the dungeon falls between 1.9 s and 2.1 s after the door opens, and the
         // light and the sounds stop on that same frame.
         Assert.Contains("position=(15.64, 10.94, 10.91)", Do("wait 1.9"));
-        string dungeon = Do("wait 0.2");
-        foreach (string line in new[] { "matchLight: range 0", "radioAudio: Stop", "radioMorseCode: Stop",
-            "musicPlayer: Stop", "ambienceAudio: Stop", "position=(-35.71, 16.62, -12.29) yaw=168.7 pitch=0.0" })
-        {
-            Assert.Contains(line, dungeon);
-        }
+        ContainsAll(Do("wait 0.2"), "matchLight: range 0", "radioAudio: Stop", "radioMorseCode: Stop",
+            "musicPlayer: Stop", "ambienceAudio: Stop", "position=(-35.71, 16.62, -12.29) yaw=168.7 pitch=0.0");
         // Neither the mouse nor walking moves the player here yet: position and yaw 168.7 stay as
         // they arrived.
         Assert.Contains("position=(-35.71, 16.62, -12.29) yaw=168.7 pitch=0.0", Do("mouse 30 30", "walk 1 1 0.5"));
@@ -270,13 +250,9 @@
         // 4.1 s after the door opens, a click is taken again.
         Do("wait 4.1");
         Assert.Contains("playerAudioNoReverb: PlayOneShot lightSuccessful", Do("click"));
-        string shot = Do("wait 2");
         // x10 is the stub's mark for a volume scale of 10 in PlayOneShot.
-        foreach (string line in new[] { "musicPlayer: PlayOneShot Gunshot x10", "playerAudio: muted",
-            "playerAudioNoReverb: muted", "transition: shown" })
-        {
-            Assert.Contains(line, shot);
-        }
+        ContainsAll(Do("wait 2"), "musicPlayer: PlayOneShot Gunshot x10", "playerAudio: muted",
+            "playerAudioNoReverb: muted", "transition: shown");
         // The credits are not yet shown 2 s after the click, and are shown within the next 3.
         Assert.False(match.credits.activeSelf);
         Assert.Contains("credits: shown", Do("wait 3"));
